When the cube, the ring or one of their labels is switched off during play, the script stops finding it by tag but goes on using the component it remembered from earlier. With a cube colour already chosen, that makes Update throw on every frame while the cube is hidden, and the rest of that frame's work is lost. A missing part should simply be left alone while the others keep updating, and it should be picked up again when it returns. Scripts that read the public component fields should find null for a part that is absent. The remembered label texts should stay as they are.

The lookup in getcolorandtext writes two kinds of static field. The GameObject fields are assigned unconditionally, so they become null as soon as no active object carries the tag. The component fields, mycubetext1, mycuberenderer1, mytargetringrenderer1 and mytargetringtrext1, are assigned only when the object was found. After a failed lookup the two halves disagree: mycube1 is null while mycuberenderer1 still holds the renderer from an earlier frame.

That disagreement matters in the colour code. The cube branch is guarded by mycuberenderer1 != null, but what it hands to colorrutrun is mycube1. A destroyed cube does no harm, because Unity's comparison treats a destroyed renderer as null and the guard fails. A deactivated cube is different. FindGameObjectWithTag skips inactive objects, yet the renderer on such an object is still alive, so the guard passes with a null object behind it. The same holds if the object stays active but loses its tag.

Take a cube that is deactivated while randomnumbersforcolorsforcube1 is 1, with Update still running on some other active object. Under the present lines mycube1 becomes null, mycuberenderer1 keeps the old renderer, case 1 calls colorrutrun with null and Color.red, and mygameobject.GetComponent throws a NullReferenceException. Whatever comes later in Update is skipped, probably including the ring's colour, and the next frame repeats it. Under the new lines the same lookup sets mycuberenderer1 to null, the guard fails, the switch is never entered and Update carries on. If the cube is active with value 1, both versions paint it red and set the emission to the same red.

The narrow alternative is to test mycube1 as well in the guard around the switch. That stops this one exception but leaves the stale component in a public static field, and every other place that trusts such a field needs its own second test. Making colorrutrun tolerate null is worse, since it has to return some colour and the caller then writes that colour to the emission of a hidden cube. The cause is in the lookup, so I want each component field to follow its object there: set when the object is found, null when it is not.

Update also repeats the ring's two GetComponent calls straight after getcolorandtext returns. They read the same GameObject fields the lookup has just filled, so they produce the same components again. They do no damage, but they are a second copy of the assignment without the clearing half of the rule. I drop them so that the lookup is the only place that decides what is cached.

The four parts stay independent. A cube without its label still has its renderer cached, and a ring label without its ring still has its TextMesh. When an object becomes active again, the next lookup finds it and the field is filled in that same call. One small difference follows: a hidden label is no longer rewritten, so if it is reactivated after Update has run, it can show its old text until the next Update.

The text copies, textformycube1 and textfortargetring1, are a separate matter. They are snapshots of strings and cannot lead to a null object being painted, and another script may compare them, so they keep the last text read. I say so in the lookup's comment, because the component fields now behave differently. CubeTouchLevel20 assigns only the four random indices, whose names and types do not change, so it is unaffected. Any script that reads the component fields directly has to accept null for an absent part, and that still needs checking.

A play mode test should set the cube colour index to 1, deactivate the cube while the script runs on another object, and assert that no exception is logged and that mycuberenderer1 is null. It should then reactivate the cube and expect the renderer to be cached again and the cube to be red. The same deactivation for the ring and for each label should show that only the matching field is cleared and that the text copies keep their value.

@@ -75,8 +75,9 @@
         /// <summary>
         /// Looks up the cube, the cube label, the ring and the ring label by tag, and caches their
         /// TextMesh and Renderer components. FindGameObjectWithTag returns null when no active
-        /// object carries the tag. In that case the matching component field is not reassigned and
-        /// keeps whatever it held before.
+        /// object carries the tag. In that case the matching component field is cleared as well, so
+        /// it never refers to an object that was deactivated or lost its tag. The two text copies
+        /// are not cleared and keep the last text that was read.
         /// </summary>
         void getcolorandtext()
         {
@@ -88,10 +89,19 @@
                 // Snapshot of the label taken before Update overwrites it in the same frame.
                 textformycube1 = mycubetext1.text;
             }
+            else
+            {
+                mycubetext1 = null;
+            }
 
             if (mycube1 != null)
             {
                 mycuberenderer1 = mycube1.GetComponent<Renderer>();
+            }
+            else
+            {
+                // The renderer of a deactivated cube is still alive and would pass a null check.
+                mycuberenderer1 = null;
             }
 
             targetringtext1 = GameObject.FindGameObjectWithTag("Targetringtext1");
@@ -101,11 +111,19 @@
             {
                 mytargetringrenderer1 = Targetring1.GetComponent<Renderer>();
             }
+            else
+            {
+                mytargetringrenderer1 = null;
+            }
             if (targetringtext1 != null)
             {
                 mytargetringtrext1 = targetringtext1.GetComponent<TextMesh>();
                 textfortargetring1 = mytargetringtrext1.text;
             }
+            else
+            {
+                mytargetringtrext1 = null;
+            }
 
         }
 
@@ -113,19 +131,9 @@
         void Update()
         {
             // Runs the lookup every frame, so the cached references follow whichever objects carry
-            // the tags now.
+            // the tags now. The component field of a missing object is null, and the code below
+            // leaves that part alone.
             getcolorandtext();
-
-
-            if (Targetring1 != null)
-            {
-                mytargetringrenderer1 = Targetring1.GetComponent<Renderer>();
-            }
-
-            if (targetringtext1 != null)
-            {
-                mytargetringtrext1 = targetringtext1.GetComponent<TextMesh>();
-            }
 
 
             // Rewrites the label every frame. While the index is still 0, before any collision,
@@ -145,6 +153,8 @@
             // OnCollisionEnter draws only 1 to 9, so red is picked for three of those nine values.
             if (mycuberenderer1 != null)
             {
+                // The lookup caches a renderer only together with its object, so mycube1 is not
+                // null when it is passed to colorrutrun.
                 switch (randomnumbersforcolorsforcube1)
                 {
                     case 1:
@@ -261,6 +271,10 @@
         /// material instance, so other objects that share the material are not recoloured. The
         /// object must carry a Renderer, or the material access throws.
         /// </summary>
+        /// <param name="mygameobject">
+        /// Object to recolour. It must not be null. Update only passes an object whose renderer was
+        /// cached by the lookup of the same frame.
+        /// </param>
         public Color colorrutrun (GameObject mygameobject, Color name)
         {
             Color mycolor = mygameobject.GetComponent<Renderer> ().material.color = name;
